Each @@ROWCOUNT read linked to a SELECT INTO can be marked as following a simple assignment, following a row-count reset, or sitting in a WHILE condition after the SELECT INTO. These marks are kept as three unrelated booleans, so code that needs to know where a read stands has to ask three separate questions and combine the answers itself. Make it possible to get everything recorded about a read's position in one answer, including the case where nothing was recorded. The marks must still combine freely, and the existing setters and yes/no questions must behave exactly as they do now.

The file records three facts about where an @@ROWCOUNT read stands, and each has its own decoration key: FollowsSimpleAssignmentKey, WhileConditionAfterSelectIntoKey and FollowsRowCountResetKey. Each setter stores true under its key, and each getter reads that key with false as the fallback. The three pairs have the same shape and differ only in the key, although all of them describe one aspect of the read, namely its position relative to other statements.

The cause of the awkwardness is the storage. Because the facts are three independent booleans, there is no value that means "the position of this read". Code that wants to distinguish a read with no marks from a read with any mark must call FollowsSimpleAssignment, FollowsRowCountReset and IsWhileConditionAfterSelectInto and combine the results. If a fourth kind of position is added later, every such combination has to be found and extended by hand, and the compiler gives no help with that.

I want one stored value per read, so I introduce a flags enum, TSqlRowCountReadPlacements, with None as 0, AfterSimpleAssignment as 1, AfterRowCountReset as 2 and InWhileCondition as 4. It has to be a combinable enum and not a plain one. Today nothing stops two setters from being called on the same read, and then both getters return true. An enum that holds only one position at a time would silently lose the first mark, which would be a change in behaviour.

The smaller alternative is to keep the three keys and add a method that calls the three getters and assembles the combined value. That would answer the question, but the position would then exist in two forms, and each new mark would need a key, a setter, a getter and another branch in the assembling method. Storing the combined value makes GetReadPlacements a plain decoration read, and the yes/no getters become tests of one bit in it.

The existing public methods stay, with the same names, parameters and return types. The preprocessing rule calls the three setters in their static form, and the environment variable replacer passes the three getters inside lambdas that take the read and the instance. Both uses compile unchanged, because only the method bodies differ. The old yes/no questions also remain the clearest way to ask about a single mark, so I see no reason to push callers towards the enum.

The delicate part is setting a mark. A boolean under its own key can be written blindly, but a shared value cannot: writing AfterRowCountReset alone would erase an earlier AfterSimpleAssignment. AddPlacement therefore reads the current value through GetReadPlacements, combines it with the new mark using a bitwise or, and stores the result. I put a comment there, since a later simplification to a direct write would look harmless and would break only reads with more than one mark.

Take a read on which SetFollowsSimpleAssignment and then SetFollowsRowCountReset are called for the same instance. At present the keys ending in 103 and 107 both hold true, nothing is stored under the key ending in 106, and the getters return true, true and false for assignment, reset and WHILE. With the new bodies the first call stores 1 and the second stores 1 | 2, which is 3. The assignment test computes 3 & 1 and the reset test computes 3 & 2, both nonzero, while the WHILE test computes 3 & 4, which is 0. The three answers are the same as before, and GetReadPlacements additionally returns AfterSimpleAssignment | AfterRowCountReset.

For a read that was never marked, each present getter falls back to false. In the new form GetReadPlacements falls back to None, and None & 1, None & 2 and None & 4 are all 0, so the three getters still return false. Setting the same mark twice also stays harmless: 4 | 4 is 4, just as storing true twice leaves true. There is no way to clear a mark today, because the setters take no value, and I keep it that way.

The decoration key needs some care. The constants are private, so nothing outside the class can refer to them by name, but the numbers share a space with other decorations on the same nodes. I reuse the number ending in 103, which this class already owns, under the name ReadPlacementsKey, and retire the ones ending in 106 and 107. Picking a fresh number would mean checking that no other class uses it. The value type under 103 changes from bool to the enum, which is safe as long as every read and write of that key goes through the new helpers, and they do.

One assumption still has to be checked. SetDecoration and GetDecoration already handle a bool, a string and a SqlSelect here, so they are probably generic without a constraint on the type, and an enum should work as well. I name the type argument explicitly in GetReadPlacements so that the type read back is plain to the reader. Decorations are probably held only in memory during a conversion; if they were ever written out, the changed type under 103 would matter.

The header comment has to change too, since it describes three true flags, which will no longer be how the data is held. It should say that one combined value is carried, that several placements can hold at once, and that the fallback for that value is None. The enum needs the System namespace for the Flags attribute, so that import comes in with it.

A test should pin down all eight combinations of the three setters, checking that each yes/no getter reports only its own mark and that GetReadPlacements equals the union of what was set. Calling the setters in different orders matters, because a lost earlier mark is the most likely mistake. I would also cover an unmarked read, a mark set twice, and two instances decorating the same read, where the second should still report None if decorations are kept apart per instance, as the parameter suggests.

@@ -2,10 +2,11 @@
  * Links each @@ROWCOUNT read, held as a TSqlAtNameExpr, to the SELECT INTO that loads the created
  * table, with links kept both ways. The read stores its SELECT INTO and the created table's full
  * name, and the SELECT INTO keeps the list of reads registered against it. The read also carries
- * three true flags: one for following a simple assignment, one for following a row-count reset and
- * one for sitting in a WHILE condition after the SELECT INTO. Getters fall back to null, false or
- * an empty list when nothing was set.
+ * one combined placement value: whether it follows a simple assignment, follows a row-count reset
+ * or sits in a WHILE condition after the SELECT INTO. Several of these can hold at once. Getters
+ * fall back to null, false, an empty list or the None placement when nothing was set.
  */
+using System;
 using System.Collections.Generic;
 using Miberia.AnsiSql.AST;
 using Miberia.Transact.Sql.Ast;
@@ -14,17 +15,43 @@
 namespace Miberia.Snow.TSqlToSnow;
 
 /// <summary>
+/// Where an @@ROWCOUNT read stands relative to the statements around it.
+/// The values combine, because each one is recorded on its own and none excludes another.
+/// </summary>
+[Flags]
+public enum TSqlRowCountReadPlacements
+{
+    /// <summary>
+    /// No placement was recorded for the read.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The read follows a simple assignment.
+    /// </summary>
+    AfterSimpleAssignment = 1,
+
+    /// <summary>
+    /// The read follows a row-count reset.
+    /// </summary>
+    AfterRowCountReset = 2,
+
+    /// <summary>
+    /// The read sits in a WHILE condition after the SELECT INTO.
+    /// </summary>
+    InWhileCondition = 4,
+}
+
+/// <summary>
 /// Decorations linking T-SQL @@ROWCOUNT reads to the preceding SELECT INTO
 /// that loads the created table.
 /// </summary>
 public static class TSqlRowCountAfterSelectIntoDecorations
 {
     private const long LoadingSelectIntoKey = 640120000000000101L;
-    private const long FollowsSimpleAssignmentKey = 640120000000000103L;
+    private const long ReadPlacementsKey = 640120000000000103L;
     private const long RowCountReadsKey = 640120000000000104L;
     private const long CreatedTableFullNameKey = 640120000000000105L;
-    private const long WhileConditionAfterSelectIntoKey = 640120000000000106L;
-    private const long FollowsRowCountResetKey = 640120000000000107L;
 
     public static void SetLoadingSelectInto(
         this TSqlAtNameExpr read,
@@ -40,25 +67,34 @@
         Zenletia.Common.AST.IDecorable instance)
         => read.GetDecoration<SqlSelect>(instance, LoadingSelectIntoKey, null);
 
+    /// <summary>
+    /// Every placement recorded for this read in one value; None when nothing was set.
+    /// </summary>
+    public static TSqlRowCountReadPlacements GetReadPlacements(
+        this TSqlAtNameExpr read,
+        Zenletia.Common.AST.IDecorable instance)
+        => read.GetDecoration<TSqlRowCountReadPlacements>(
+            instance, ReadPlacementsKey, TSqlRowCountReadPlacements.None);
+
     public static void SetFollowsSimpleAssignment(
         this TSqlAtNameExpr read,
         Zenletia.Common.AST.IDecorable instance)
-        => read.SetDecoration(instance, FollowsSimpleAssignmentKey, true);
+        => read.AddPlacement(instance, TSqlRowCountReadPlacements.AfterSimpleAssignment);
 
     public static bool FollowsSimpleAssignment(
         this TSqlAtNameExpr read,
         Zenletia.Common.AST.IDecorable instance)
-        => read.GetDecoration(instance, FollowsSimpleAssignmentKey, false);
+        => read.HasPlacement(instance, TSqlRowCountReadPlacements.AfterSimpleAssignment);
 
     public static void SetFollowsRowCountReset(
         this TSqlAtNameExpr read,
         Zenletia.Common.AST.IDecorable instance)
-        => read.SetDecoration(instance, FollowsRowCountResetKey, true);
+        => read.AddPlacement(instance, TSqlRowCountReadPlacements.AfterRowCountReset);
 
     public static bool FollowsRowCountReset(
         this TSqlAtNameExpr read,
         Zenletia.Common.AST.IDecorable instance)
-        => read.GetDecoration(instance, FollowsRowCountResetKey, false);
+        => read.HasPlacement(instance, TSqlRowCountReadPlacements.AfterRowCountReset);
 
     /// <summary>
     /// Appends a read to this SELECT INTO's list; a read registered twice is added twice.
@@ -107,10 +143,25 @@
     public static void SetWhileConditionAfterSelectInto(
         this TSqlAtNameExpr read,
         Zenletia.Common.AST.IDecorable instance)
-        => read.SetDecoration(instance, WhileConditionAfterSelectIntoKey, true);
+        => read.AddPlacement(instance, TSqlRowCountReadPlacements.InWhileCondition);
 
     public static bool IsWhileConditionAfterSelectInto(
         this TSqlAtNameExpr read,
         Zenletia.Common.AST.IDecorable instance)
-        => read.GetDecoration(instance, WhileConditionAfterSelectIntoKey, false);
+        => read.HasPlacement(instance, TSqlRowCountReadPlacements.InWhileCondition);
+
+    // All placements share one stored value, so the current value is read and extended; storing the
+    // new placement alone would drop the ones recorded before it.
+    private static void AddPlacement(
+        this TSqlAtNameExpr read,
+        Zenletia.Common.AST.IDecorable instance,
+        TSqlRowCountReadPlacements placement)
+        => read.SetDecoration(
+            instance, ReadPlacementsKey, read.GetReadPlacements(instance) | placement);
+
+    private static bool HasPlacement(
+        this TSqlAtNameExpr read,
+        Zenletia.Common.AST.IDecorable instance,
+        TSqlRowCountReadPlacements placement)
+        => (read.GetReadPlacements(instance) & placement) != 0;
 }
